The employee pages do not show a gym's stored design faithfully. The top bar's text colour is loaded but never used, and plain text in the breadcrumb bar ignores that bar's text colour. A background set to "expandida" appears at a quarter of the width instead of filling the page. A gym with no background image still has the body pointed at the bare images folder. Both bars should use their own text colours, "expandida" should fill the window and stay put while scrolling, and a gym without an image should keep the page's normal background. Everything else should look as it does today.

The design of a gym reaches the browser as a string of jQuery calls built in css. Each painted area of the page is supposed to receive a background, a typeface and a text colour from the design object c. When I compare the areas with each other, they do not all get the same three things, and that is where the visible gaps come from.

The side menu is the complete case. For #divMenuLateral and for its div, ul and li levels, the present lines set the style attribute with colorMenu, then the font from ddlTipoLetra, then the colour from colorTextoMenu. The top bar gets only the first two: colorBarraSup and the font. Nothing in its rules mentions colorTextoBarraSup, although the design object carries that property. Whoever picks a text colour for the top bar gets no effect from these rules.

The breadcrumb bar has a milder form of the same gap. #Breadcrumbs gets colorBarraInf and the font, and the rules just after it give colorTextoBarraInf to the headings and to links matched by ol li a. Text in the bar that is neither a heading nor such a link, probably the name of the current page, keeps whatever colour the stylesheet gives it. Against a dark stored bar colour that text can be hard to read.

The background has two separate problems. The "expandida" case sets no-repeat with a background-size of 25%, and no position. One copy of the image then takes a quarter of the available width, which is the opposite of what the word promises. The other problem is that the switch looks only at posicion_url_fondo and never at url_fondo. Since a null position becomes "mosaico", a gym that has configured nothing still falls into the first case.

An example makes the second problem concrete. With url_fondo null and the position at "mosaico", the present line concatenates the site authority, the application path, /images/Gimnasios/ and nothing after it. The body is told to tile a folder address. That is unlikely to yield an image, and because the value is set inline it also overrides any background the stylesheet gives the body. Under the new code the result for that gym is an empty string, so the body keeps its own background.

For the expanded case, take url_fondo "fondo.jpg" and the position "expandida". Today the script carries 'background-size': '25%'. Afterwards it carries 'background-position': 'center', 'background-size': 'cover' and 'background-attachment': 'fixed' with the same image address. I choose cover over 100% 100% because cover keeps the proportions of a photograph and crops the excess, while stretching would distort it on every window shape that does not match its proportions.

The fixed attachment matters as much as cover. Without it the size can be worked out against the full height of the page, so a long listing would enlarge the image far beyond the window and show only a slice of it. Fixing it to the window gives the same picture on short and long pages. The visible consequence is that the image stays still while the content scrolls, and I want that stated openly because the other two positions keep scrolling with the page.

For the bars I could simply append one more colour rule to each. I prefer a small function, EstiloZona, that takes a selector, a background, a text colour and a typeface and emits the three rules together. The missing colour is a symptom of writing the triple by hand for every area, and the menu already repeats that triple four times. With the text colour as a required argument, a bar cannot be painted without one.

The order inside that function is not free. Setting the style attribute replaces the whole inline style, so it has to come first or it would erase the font and colour. The background has to go through the attribute because css() cannot apply !important. The comment that explains this moves into EstiloZona along with the calls, where it guards every area that uses it.

For the menu, the four calls to EstiloZona produce the same selectors, values and order as the twelve lines they replace, so its appearance does not move. With colorMenu "ddd", colorTextoMenu "444" and ddlTipoLetra "Arial", the li level still yields a style of background-color: #ddd !important, then the font Arial, then the colour #444. Only the two bars gain a rule. With colorBarraSup "102030" and colorTextoBarraSup "fafafa", the top bar today stops after the font, and afterwards it also receives the colour #fafafa.

I set the bar's colour on the bar element and let its content inherit it. Elements with a colour of their own keep it: label elements, for instance, receive colorLetra from the rule near the start of the script. Painting every descendant would be stronger, but it could also recolour drop-downs or buttons inside the bar whose background is different. It still has to be checked in the browser that the user and branch texts in the bar inherit as I expect, and that no later rule on an enclosing or identical element wins over them.

Gyms that never chose a top bar text colour are affected as well, because null colours are replaced by defaults before the script is built. They start to see the default text colour on the bar. That is the intended reading of a default, but it is a visible change for them. Employee pages such as Clase select this master when they set their MasterPageFile, so the new look reaches all of them at once without any change on their side.

In EstiloFondo I test for an empty url_fondo as well as a null one, since both lead to the same folder address. A position outside the three known words still emits nothing, as today. The image address keeps its present construction and is now written once instead of three times. The comments beside url_fondo and beside the "mosaico" default need adjusting, because the second one says the switch in PreRender always tiles, which stops being true when there is no image.

A test should read the startup script that the page renders. With no image and no position it should contain no background-image at all. With "fondo.jpg" it should contain repeat for "mosaico", no-repeat without a size for "unica", and cover with fixed for "expandida". For the bars, it should find the colour rule for each selector after its style attribute rule, with colorTextoBarraSup on the top bar and colorTextoBarraInf on #Breadcrumbs. A last check compares the rules of the four menu levels with the present ones, which should match exactly.

@@ -43,45 +43,20 @@
                 // becomes "#2196F3".
                 css.Append("$('body').css('font-family', '" + c.ddlTipoLetra + "');");
                 css.Append("$('Label').css('color', '#" + c.colorLetra + "');");
-                // Only the three known positions add a background image; any other text leaves the
-                // body background alone, while a null position has already become "mosaico".
-                switch (c.posicion_url_fondo)
-                {
-                    case "mosaico":
-                        css.Append("$('body').css({'background-image': 'url(" + Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath + "/images/Gimnasios/" + c.url_fondo + ")', 'background-repeat': 'repeat', 'background-position': 'center'});");
-                        break;
-                    case "unica":
-                        css.Append("$('body').css({'background-image': 'url(" + Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath + "/images/Gimnasios/" + c.url_fondo + ")', 'background-repeat': 'no-repeat', 'background-position': 'center'});");
-                        break;
-                    case "expandida":
-                        css.Append("$('body').css({'background-image': 'url(" + Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath + "/images/Gimnasios/" + c.url_fondo + ")', 'background-repeat': 'no-repeat', 'background-size': '25%'});");
-                        break;
-                }
-                // attr('style', ...) replaces the whole inline style, so it must come before the
-                // css() calls on the same selector; in the other order it would wipe the font and
-                // colour they set. The background goes through the style attribute because
-                // jQuery's css() cannot apply !important.
-                css.Append("$('[id*=BarraSuperior]').attr('style', 'background-color: #" + c.colorBarraSup + " !important');");
-                css.Append("$('[id*=BarraSuperior]').css('font-family', '" + c.ddlTipoLetra + "');");
-                css.Append("$('#Breadcrumbs').attr('style', 'background-color: #" + c.colorBarraInf + " !important');");
-                css.Append("$('#Breadcrumbs').css('font-family', '" + c.ddlTipoLetra + "');");
+                css.Append(EstiloFondo(c));
+                // Each bar takes its own text colour; elements inside it inherit that colour unless
+                // they have one of their own.
+                css.Append(EstiloZona("[id*=BarraSuperior]", c.colorBarraSup, c.colorTextoBarraSup, c.ddlTipoLetra));
+                css.Append(EstiloZona("#Breadcrumbs", c.colorBarraInf, c.colorTextoBarraInf, c.ddlTipoLetra));
                 css.Append("$('h5').css('color', '#" + c.colorTextoBarraInf + "');");
                 css.Append("$('h4').css('color', '#" + c.colorTextoBarraInf + "');");
                 css.Append("$('h3').css('color', '#" + c.colorTextoBarraInf + "');");
                 css.Append("$('h2').css('color', '#" + c.colorTextoBarraInf + "');");
                 css.Append("$('ol li a').css('color', '#" + c.colorTextoBarraInf + "');");
-                css.Append("$('#divMenuLateral').attr('style', 'background-color: #" + c.colorMenu + " !important');");
-                css.Append("$('#divMenuLateral').css('font-family', '" + c.ddlTipoLetra + "');");
-                css.Append("$('#divMenuLateral').css('color', '#" + c.colorTextoMenu + "');");
-                css.Append("$('#divMenuLateral div').attr('style', 'background-color: #" + c.colorMenu + " !important');");
-                css.Append("$('#divMenuLateral div').css('font-family', '" + c.ddlTipoLetra + "');");
-                css.Append("$('#divMenuLateral div').css('color', '#" + c.colorTextoMenu + "');");
-                css.Append("$('#divMenuLateral div ul').attr('style', 'background-color: #" + c.colorMenu + " !important');");
-                css.Append("$('#divMenuLateral div ul').css('font-family', '" + c.ddlTipoLetra + "');");
-                css.Append("$('#divMenuLateral div ul').css('color', '#" + c.colorTextoMenu + "');");
-                css.Append("$('#divMenuLateral div ul li').attr('style', 'background-color: #" + c.colorMenu + " !important');");
-                css.Append("$('#divMenuLateral div ul li').css('font-family', '" + c.ddlTipoLetra + "');");
-                css.Append("$('#divMenuLateral div ul li').css('color', '#" + c.colorTextoMenu + "');");
+                css.Append(EstiloZona("#divMenuLateral", c.colorMenu, c.colorTextoMenu, c.ddlTipoLetra));
+                css.Append(EstiloZona("#divMenuLateral div", c.colorMenu, c.colorTextoMenu, c.ddlTipoLetra));
+                css.Append(EstiloZona("#divMenuLateral div ul", c.colorMenu, c.colorTextoMenu, c.ddlTipoLetra));
+                css.Append(EstiloZona("#divMenuLateral div ul li", c.colorMenu, c.colorTextoMenu, c.ddlTipoLetra));
                 css.Append("$('li div a').css('color', '#" + c.colorTextoMenu + "');");
                 css.Append("$('li div div').css('color', '#" + c.colorTextoMenu + "');");
                 // Removes the black-text class from menu links before the colour rules take
@@ -232,6 +207,37 @@
         }
 
         /// <summary>
+        /// Script that puts the gym's background image on the body. It is empty when the gym has no
+        /// image or its position is not one of the three known ones, so the page keeps its own
+        /// background.
+        /// </summary>
+        private string EstiloFondo(DiseñoGimnasio c)
+        {
+            if (string.IsNullOrEmpty(c.url_fondo)) return "";
+
+            string ajuste;
+            switch (c.posicion_url_fondo)
+            {
+                case "mosaico":
+                    ajuste = "'background-repeat': 'repeat', 'background-position': 'center'";
+                    break;
+                case "unica":
+                    ajuste = "'background-repeat': 'no-repeat', 'background-position': 'center'";
+                    break;
+                case "expandida":
+                    // Fixed to the window, so that cover is measured against the window and not
+                    // against the full height of a long page.
+                    ajuste = "'background-repeat': 'no-repeat', 'background-position': 'center', 'background-size': 'cover', 'background-attachment': 'fixed'";
+                    break;
+                default:
+                    return "";
+            }
+
+            string url = Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath + "/images/Gimnasios/" + c.url_fondo;
+            return "$('body').css({'background-image': 'url(" + url + ")', " + ajuste + "});";
+        }
+
+        /// <summary>
         /// Loads the gym record through GimnasioBll and copies each design column, substituting a
         /// fixed default when the column is null; an empty string is not null and is copied as it
         /// is.
@@ -250,7 +256,8 @@
 
 
 
-            // url_fondo stays null when no background image is stored.
+            // url_fondo stays null when no background image is stored; EstiloFondo then leaves the
+            // body background alone.
             if (diseno.gim_imagen_fondo != null)
             {
                 d.url_fondo = diseno.gim_imagen_fondo;
@@ -262,8 +269,8 @@
             }
             else
             {
-                // With no stored position, PreRender's switch still matches and tiles the
-                // background.
+                // With no stored position, EstiloFondo tiles the background image, if there is
+                // one.
                 d.posicion_url_fondo = "mosaico";
             }
 
@@ -374,6 +381,20 @@
         }
 
         /// <summary>
+        /// Script that paints one area of the page: background, typeface and text colour. Colours
+        /// come without the leading '#'.
+        /// </summary>
+        private static string EstiloZona(string selector, string colorFondo, string colorTexto, string tipoLetra)
+        {
+            // attr('style', ...) replaces the whole inline style, so it must come before the css()
+            // calls; in the other order it would wipe the font and colour they set. The background
+            // goes through the style attribute because jQuery's css() cannot apply !important.
+            return "$('" + selector + "').attr('style', 'background-color: #" + colorFondo + " !important');"
+                + "$('" + selector + "').css('font-family', '" + tipoLetra + "');"
+                + "$('" + selector + "').css('color', '#" + colorTexto + "');";
+        }
+
+        /// <summary>
         /// Design values for one gym, all as strings; colour properties hold hex digits without the
         /// leading '#'.
         /// </summary>
